The menu background can only fade all the way in or all the way out, at a fixed rate of one full range per second. A menu that wants to dim its background partly, or fade faster or slower, has to jump there with setAlpha. Make it possible to fade from the current alpha to any alpha between 0 and 1 in a chosen number of seconds, starting at once. The faded-out hook should run only when a fade ends at 0. Fades should also finish exactly on their end alpha instead of slightly past it. Existing fadeIn, fadeOut and setAlpha calls keep their meaning and timing.

The fade in Update is driven by two flags, fadingIn and fadingOut, and by timeCounter, which moves up or down by Time.deltaTime. Alpha is timeCounter divided by fadeTime, and the header gives fadeTime as 1 s. The only ends are built into the comparisons: the rising branch stops at fadeTime and the falling one at 0. Nothing in that state can say "stop at 0.4" or "take half a second", so setAlpha is the only way to reach a middle value, and it jumps there and stops any fade.

There is a smaller flaw in the same branches. Each one writes the sprite colours before it checks whether the counter has passed its end. At 0.016 s per frame, a fade-in from 0 has reached 0.992 after 62 steps. The 63rd step writes alpha 1.008 to every renderer, and only then does timeCounter go back to 1. A fade-out from 1 likewise writes about -0.008 on its last step. The counter ends up right, but the colour stored in each renderer does not. With a partial end this would matter more, because a fast fade to 0.4 could visibly settle below 0.4, so the cut-off has to come before the colours are written.

I keep the two flags as the driver and do not replace them with one target value and a single moving state. Both flags are public, and I know that the application waits in a loop on fadingIn, so a rising partial fade must hold that flag true until it arrives and then clear it. Both flags can also be set directly, from the inspector or from other code, without calling fadeIn or fadeOut. Such a start must still run to 1 or to 0 at the normal rate, so the defaults have to live in the fields themselves.

That leads to three private fields: a limit for the rising branch, defaulting to 1, a limit for the falling branch, defaulting to 0, and a speed, defaulting to 1. Two limits suit this better than one shared target, since a shared target would have no correct resting value while no fade is running. Each branch reads only its own limit. The speed is the amount timeCounter moves per second, so timeCounter stays on its present scale and CurrentAlpha needs no new arithmetic. Its description does need a small correction, because elapsed seconds and the counter no longer match when a fade runs at another speed.

The new method, fadeTo, takes an alpha and a duration. The duration covers the whole change, however small it is, so the speed is the size of the change divided by the seconds. Going from 1 to 0.4 in 0.5 s gives a speed of 1.2. At 0.016 s per frame that is a step of 0.0192, so after 10 frames alpha is 0.808, and the 32nd frame would pass 0.4 and is cut back to it. Today the nearest thing is fadeOut, which after its frame delay passes 0.4 and carries on to 0. Adding a duration to fadeIn and fadeOut alone would leave that gap open, which is why I want one method that takes both values.

In the two branches the new counter value goes through Mathf.Min or Mathf.Max against the limit before the colours are written. For the ordinary fade-in above, the 63rd step now writes exactly 1, on the same frame on which the fade finishes today. The fade-out writes exactly 0, again on the same frame. The comparison that ends the fade then sees the limit itself, so no separate clamp is needed.

The hook needs care. Today handleFadedOut runs whenever the falling branch finishes, which is correct because that branch always ends at 0. A subclass probably uses it to hide or destroy something, and that would be wrong for a background merely dimmed to 0.4. So the branch notes whether its limit was 0 and calls the hook only then. It also clears the flag and restores the defaults before the call, since an override may start another fade from inside the hook and must not have its settings wiped afterwards.

Two inputs leave nothing to spread over frames: a duration of zero or less, and a requested alpha equal to the current one. The first would divide by zero or give a negative speed, and the second would give a speed of zero. Both go through setAlpha, which lands on the value and stops any fade. If that value is 0, the hook runs immediately, so asking for 0 always ends with the hook whatever the duration. Requested alphas are clamped to the range 0 to 1, while setAlpha itself keeps accepting what it is given.

The frame delay belongs to fadeOut, which sets frameSkip to 5. The new method clears it, because a fade given in seconds should start on the next Update even if a fadeOut was requested a moment before. I leave fadeIn alone in this respect: it still inherits a pending delay, as it does now.

Limits and speed must never leak from one fade into the next. When a partial fade is interrupted by fadeIn, fadeOut or setAlpha, those methods restore the defaults first, so a fadeIn called at alpha 0.7 during a dimming fade runs to 1 at the normal rate. A fade that completes restores them too, which covers a later direct write to one of the flags.

The loop that rewrites each renderer's colour appears in both branches and in setAlpha. All three now need the same thing, an alpha already decided, so it becomes one private helper. The new method also carries a remark that it should be called after Start, because Start puts the counter back to 0 and the direction is chosen at the moment of the call.

A test should pin down several results with fixed steps. A fade from 1 to 0.4 ends with renderer alpha and CurrentAlpha at 0.4, fadingOut false and no call to the hook. A timed fade to 0 calls it exactly once, as does a zero-length one. A plain fadeIn never writes an alpha above 1, and a fadeIn started halfway through a partial fade still reaches 1. Finally, fadeOut should still hold its alpha for five updates before it starts to fall.

@@ -1,7 +1,8 @@
 /*
- * Fades the alpha of every listed SpriteRenderer over fadeTime (1 s), driven by Update.
- * timeCounter holds elapsed fade time and alpha is timeCounter / fadeTime. fadeOut waits five
- * frames before alpha starts to drop, then calls the handleFadedOut hook once it reaches 0.
+ * Fades the alpha of every listed SpriteRenderer, driven by Update. fadeIn and fadeOut cover the
+ * full range in fadeTime (1 s); fadeTo takes its own end alpha and duration.
+ * timeCounter holds the fade position and alpha is timeCounter / fadeTime. fadeOut waits five
+ * frames before alpha starts to drop. The handleFadedOut hook is called once a fade reaches 0.
  * setAlpha jumps to a value and stops any fade.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
 
     public SpriteRenderer[] renderers;
 
+    // Alpha at which each direction stops, and how far timeCounter moves per second. Only fadeTo
+    // changes them; resetFade restores these defaults.
+    private float fadeInLimit = 1;
+    private float fadeOutLimit = 0;
+    private float fadeSpeed = 1;
+
     /// <summary>
-    /// Derived from timeCounter, so for example 0.25 s elapsed gives 0.25.
+    /// Derived from timeCounter, so for example a timeCounter of 0.25 gives 0.25.
     /// </summary>
     public float CurrentAlpha
     {
@@ -61,37 +68,32 @@
 	        frameSkip--;
         else if (fadingIn)
         {
-            // At 0.016 s per frame, 30 frames give timeCounter 0.48 and alpha 0.48; once fadeTime
-            // is passed, the counter is clamped and the fade stops.
-            timeCounter += Time.deltaTime;
-            float alpha = timeCounter / fadeTime;
-            foreach (SpriteRenderer sr in renderers)
+            // At 0.016 s per frame and the default speed, 30 frames give timeCounter 0.48 and
+            // alpha 0.48; a step past the limit is cut back to it before alpha is written.
+            float end = fadeInLimit * fadeTime;
+            timeCounter = Mathf.Min(timeCounter + Time.deltaTime * fadeSpeed, end);
+            applyAlpha(CurrentAlpha);
+            if (timeCounter >= end)
             {
-                Color color = sr.color;
-                sr.color = new Color(color.r, color.g, color.b, alpha);
-            }
-            if (timeCounter >= fadeTime)
-            {
-                timeCounter = fadeTime;
                 fadingIn = false;
+                resetFade();
             }
         }
         else if (fadingOut)
         {
-            // Counts back toward 0, so a fade-out started at alpha 1 takes 1 s after the frame
-            // delay.
-            timeCounter -= Time.deltaTime;
-            float alpha = timeCounter / fadeTime;
-            foreach (SpriteRenderer sr in renderers)
+            // Counts back toward the limit, so a fadeOut started at alpha 1 takes 1 s after the
+            // frame delay.
+            float end = fadeOutLimit * fadeTime;
+            timeCounter = Mathf.Max(timeCounter - Time.deltaTime * fadeSpeed, end);
+            applyAlpha(CurrentAlpha);
+            if (timeCounter <= end)
             {
-                Color color = sr.color;
-                sr.color = new Color(color.r, color.g, color.b, alpha);
-            }
-            if (timeCounter <= 0 )
-            {
-                timeCounter = 0;     
+                // The state is settled before the hook, which may start another fade.
+                bool reachedZero = fadeOutLimit <= 0;
                 fadingOut = false;
-                handleFadedOut();
+                resetFade();
+                if (reachedZero)
+                    handleFadedOut();
             }
         }
 	}
@@ -102,11 +104,8 @@
 
     public virtual void setAlpha(float a)
     {
-       foreach (SpriteRenderer sr in renderers)
-        {
-            Color color = sr.color;
-            sr.color = new Color(color.r, color.g, color.b, a);
-        }
+        applyAlpha(a);
+        resetFade();
         // Keeps timeCounter in step with the new alpha, so a later fade continues from a; for
         // example, a 0.5 starts fadeOut halfway.
         timeCounter = a * fadeTime;
@@ -116,15 +115,57 @@
 
     public virtual void fadeIn()
     {
+        resetFade();
         fadingIn = true;
         fadingOut = false;
     }
 
     public virtual void fadeOut()
     {
+        resetFade();
         fadingOut = true;
         fadingIn = false;
         // Update skips five calls before alpha starts to fall.
         frameSkip = 5;
     }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one (0 to 1) in the given seconds, without a
+    /// frame delay. Call it after Start, which puts timeCounter back to 0.
+    /// </summary>
+    public virtual void fadeTo(float alpha, float seconds)
+    {
+        alpha = Mathf.Clamp01(alpha);
+        float change = alpha - CurrentAlpha;
+        frameSkip = 0;
+        if (change == 0 || seconds <= 0)
+        {
+            // Nothing to spread over frames, but ending at 0 still counts as faded out.
+            setAlpha(alpha);
+            if (alpha <= 0)
+                handleFadedOut();
+            return;
+        }
+        fadingIn = change > 0;
+        fadingOut = change < 0;
+        fadeInLimit = fadingIn ? alpha : 1;
+        fadeOutLimit = fadingOut ? alpha : 0;
+        fadeSpeed = fadeTime * Mathf.Abs(change) / seconds;
+    }
+
+    private void applyAlpha(float alpha)
+    {
+        foreach (SpriteRenderer sr in renderers)
+        {
+            Color color = sr.color;
+            sr.color = new Color(color.r, color.g, color.b, alpha);
+        }
+    }
+
+    private void resetFade()
+    {
+        fadeInLimit = 1;
+        fadeOutLimit = 0;
+        fadeSpeed = 1;
+    }
 }
